The column editor always offers its show, hide, move up, move down and align commands, even when there is nothing for them to do. Showing a column that is already shown, or hiding one already hidden, lists it twice. Hiding the current column leaves it current, so the next alignment goes to a column nobody sees. Each of these commands should be available only when it has a column it can act on, no column should ever be listed twice, and hiding the current column should make a neighbouring shown column current, or none if no shown columns remain.

The editor keeps two lists, AllHeaders for hidden columns and SelectedHeaders for shown ones, and In and Out carry a header from one to the other while flipping Visible. Every one of these commands is built from an action alone, with no condition attached. A RelayCommand without a condition always answers that it can execute, so a button bound to it stays enabled whatever the lists contain.

The up and down moves already know when they have nothing to do. The up move tests that the index is above 0, and the down move tests that it is at least 0 and below Count - 1. That knowledge sits inside the action, though, so it only turns a click into a silent no-op. The person using the dialog cannot tell the top column from any other until they press and nothing happens. The tests are right; they are just in a place where the button cannot ask them.

In and Out have a more serious gap. They check for null, call Remove, ignore its result and then call Add. Suppose A is hidden and B is shown, and In is run with B. Today AllHeaders.Remove(B) returns false, nobody looks at it, and SelectedHeaders becomes B, B. Out has the mirror image: run with a header that is already hidden, it puts a second entry in AllHeaders. A stale command parameter would be enough to cause this, and the resulting layout would carry one column twice.

The third problem is what Out does with CurrentHeader, which is nothing. Take shown columns A, B, C with B current. After Out on B the shown list is A, C, B has Visible false, and CurrentHeader is still B. The alignment action only checks that CurrentHeader is not null, so choosing an alignment now changes B, which is no longer on display. A two-way bound list would probably clear the selection by itself when the item goes, but the view model should not rely on the view to keep its own state sensible.

I want one answer to all three: each command states when it applies, and the action behind it respects the same rule. RelayCommand accepts a condition next to the action, so no new kind of command is needed. The command types stay as they are, so existing bindings keep working and pick up the availability. The view also constructs this class from the headers and the list type, and nothing here touches that call.

For In the condition is that AllHeaders contains the header, and for Out that SelectedHeaders does. Null needs no separate test, since neither list should ever hold null and Contains then answers false. That also means both buttons start out disabled until something is selected, which is the honest state, because with a null parameter the present actions return straight away.

I could put the conditions on the commands and leave the actions as they stand, because RelayCommand consults its condition before it runs the action. I prefer the actions to hold up by themselves as well, since the duplicate entry comes from ignoring what Remove reports. Showing a header therefore stops when AllHeaders.Remove returns false, and hiding stops when the header has no index in SelectedHeaders. With A hidden and B shown, running In with B then leaves both lists exactly as they were.

The two moves differ only in direction, so one check and one action taking an offset of -1 or 1 serve both. The check requires the index to be at least 0 and the target to lie inside the list. With three shown columns, moving index 0 up gives target -1 and is refused, moving index 2 down gives target 3 and is refused, and index 1 can go either way. A header that is not shown has index -1, and the first test refuses it before the offset matters; without that test, -1 plus 1 would be 0 and look like a valid target. These are the same moves the present comparisons allow.

When the hidden column is the current one, something has to take its place. Setting CurrentHeader to null would be the smallest fix, but it forces a fresh selection after each hide. In already makes the newly shown column current so that the user can carry on, and Out should be just as convenient. The natural successor is the column that slides into the freed position, and if the hidden one was last, the new last column.

In values: with A, B, C shown and B current, hiding B leaves A, C and makes C current, because C now sits at index 1. Hiding C from A, B, C while C is current finds nothing at index 2 and falls back to B. Hiding the only shown column finds neither, and CurrentHeader becomes null. If the hidden column was not the current one, CurrentHeader stays where it is, since the user's choice is still valid. One visible consequence is that, where the button's parameter follows the current column, pressing Out repeatedly hides one column after another.

The order inside the hide action matters. A bound list may react to the removal by writing null back into CurrentHeader, and a comparison made afterwards would then conclude that the column had not been current. So I compare first, remove second, and assign the successor last. Visible is still set to false before the header joins the hidden list, as it is today, so anything watching AllHeaders sees the header in its final state.

Alignment gets the condition that SelectedHeaders contains CurrentHeader. That covers null, and it also covers a hidden column being made current from outside, which the present null check would let through. I keep the null check in the action, as it costs nothing and leaves the body readable without its condition. I do not try to disable an alignment that the column already has; applying it again is harmless.

The refresh of button states comes from the command class. This file uses the WPF flavour of RelayCommand, which ties its availability to WPF's own requery, so selecting an item or clicking a button should cause the conditions to be asked again. I therefore raise nothing by hand. The conditions read the live lists each time and remember nothing, so building a command on each get remains sound. They cost a linear search, which is trivial for a list of columns.

Tests should pin availability and effect together. In and Out should refuse null and a header already on the other side, and executing them with such a header should leave both lists unchanged. The moves should be checked at the first, middle and last index and with a hidden header. For hiding, I want the three successor cases, the case where another column is current, and a case where a handler on SelectedHeaders sets CurrentHeader to null during the removal, because that is the one a later reordering of the lines would break. Finally, alignment should be unavailable when no shown column is current. The summary at the top of the file also needs to mention the availability rule and the handover.

@@ -2,8 +2,10 @@
  * Edits the column layout of a quote list. The constructor clones every header except the code and
  * name columns and splits the copies into hidden and shown lists by Visible. In and Out move a
  * header between the two lists and flip Visible, Up and Down reorder the shown list, and Align
- * changes CurrentHeader's alignment. OK and Cancel only set the dialog result on the window passed
- * as the command parameter.
+ * changes CurrentHeader's alignment. Each of these five can execute only while there is a header it
+ * can act on. Hiding the current header makes a neighbouring shown header current, or none if the
+ * shown list is then empty. OK and Cancel only set the dialog result on the window passed as the
+ * command parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,49 +64,20 @@
     /// </summary>
     public RelayCommand<QuoteListHeader> InCommand
     {
-      get
-      {
-        return new RelayCommand<QuoteListHeader>(header =>
-          {
-            if (header == null)
-              return;
-            AllHeaders.Remove(header);
-            header.Visible = true;
-            SelectedHeaders.Add(header);
-            // The newly shown header becomes CurrentHeader, so an alignment chosen next applies to
-            // it straight away.
-            CurrentHeader = header;
-          });
-      }
+      get { return new RelayCommand<QuoteListHeader>(ShowHeader, header => AllHeaders.Contains(header)); }
     }
 
     public RelayCommand<QuoteListHeader> OutCommand
     {
-      get
-      {
-        return new RelayCommand<QuoteListHeader>(header =>
-          {
-            if (header == null)
-              return;
-            SelectedHeaders.Remove(header);
-            header.Visible = false;
-            AllHeaders.Add(header);
-          });
-      }
+      get { return new RelayCommand<QuoteListHeader>(HideHeader, header => SelectedHeaders.Contains(header)); }
     }
 
     public RelayCommand<QuoteListHeader> UpCommand
     {
       get
       {
-        return new RelayCommand<QuoteListHeader>(header =>
-          {
-            var index = SelectedHeaders.IndexOf(header);
-            // The test index > 0 rejects both the first entry and -1, which IndexOf returns for
-            // null or for a header not in the shown list.
-            if (index > 0)
-              SelectedHeaders.Move(index, index - 1);
-          });
+        return new RelayCommand<QuoteListHeader>(header => MoveHeader(header, -1),
+                                                 header => CanMoveHeader(header, -1));
       }
     }
 
@@ -112,14 +85,8 @@
     {
       get
       {
-        return new RelayCommand<QuoteListHeader>(header =>
-          {
-            var index = SelectedHeaders.IndexOf(header);
-            // Example: with 3 shown columns, index 2 is the last one and fails 2 < 2, so nothing
-            // moves; -1 is rejected by the first test.
-            if (index >= 0 && index < SelectedHeaders.Count - 1)
-              SelectedHeaders.Move(index, index + 1);
-          });
+        return new RelayCommand<QuoteListHeader>(header => MoveHeader(header, 1),
+                                                 header => CanMoveHeader(header, 1));
       }
     }
 
@@ -131,7 +98,7 @@
           {
             if (CurrentHeader != null)
               CurrentHeader.TextAlignment = alignment;
-          });
+          }, alignment => SelectedHeaders.Contains(CurrentHeader));
       }
     }
 
@@ -144,5 +111,47 @@
     {
       get { return new RelayCommand<Window>(view => view.DialogResult = false); }
     }
+
+    private void ShowHeader(QuoteListHeader header)
+    {
+      // Remove returns false for null and for a header that is not hidden, so no header can end up
+      // in the shown list twice.
+      if (!AllHeaders.Remove(header))
+        return;
+      header.Visible = true;
+      SelectedHeaders.Add(header);
+      // The newly shown header becomes CurrentHeader, so an alignment chosen next applies to it
+      // straight away.
+      CurrentHeader = header;
+    }
+
+    private void HideHeader(QuoteListHeader header)
+    {
+      var index = SelectedHeaders.IndexOf(header);
+      if (index < 0)
+        return;
+      // Compared before the removal, because a bound list may clear CurrentHeader in response to it.
+      var wasCurrent = CurrentHeader == header;
+      SelectedHeaders.RemoveAt(index);
+      header.Visible = false;
+      AllHeaders.Add(header);
+      // The header that slid into the gap takes over, or the new last one if the gap was at the end.
+      if (wasCurrent)
+        CurrentHeader = SelectedHeaders.ElementAtOrDefault(index) ?? SelectedHeaders.LastOrDefault();
+    }
+
+    private bool CanMoveHeader(QuoteListHeader header, int offset)
+    {
+      // IndexOf returns -1 for null or for a header not in the shown list; the first test rejects it.
+      var index = SelectedHeaders.IndexOf(header);
+      return index >= 0 && index + offset >= 0 && index + offset < SelectedHeaders.Count;
+    }
+
+    private void MoveHeader(QuoteListHeader header, int offset)
+    {
+      var index = SelectedHeaders.IndexOf(header);
+      if (CanMoveHeader(header, offset))
+        SelectedHeaders.Move(index, index + offset);
+    }
   }
 }
